Clow and Heli are meant to be bonus modes, but nothing limits how fast the character can go while one is active. The speed caps for both modes are already declared on the character controller with a value of 100. However, nothing reads them, and designers cannot reach them from the inspector. In a long high-altitude Heli flight, forward speed keeps climbing without bound. Please make each mode hold forward speed at its own tunable maximum while flying. There should also be a way to turn the cap off, and Nomal flight must behave exactly as it does now.

The class declares two private floats, heliMaxSpeed and clowMaxSpeed, both set to 100, and nothing uses either of them. Meanwhile Update keeps changing the forward velocity during Fly. The nose-down branch adds plusX per second. Above y 500 the altitude block adds y/50 per second to x, so at y 1000 that is 20 units per second. There is no upper bound on the result.

The mode matters because rousokuLost only drains the candle in Nomal mode. In Clow or Heli the character can therefore sit high and fast for the whole characterChangeTime at no candle cost, and the speed keeps compounding. The fields were evidently meant to cap exactly this.

I want the cap to be a designer setting, so I am making both fields public. Unity then serialises them and shows them in the inspector. Existing scenes have no stored value for them, so they start at the 100 written in the declaration, which matches today's intent. Each field gets a short summary in the same style as the other documented fields. The summary also states the one extra option: a value of zero or less turns that mode's cap off. Without it, a designer who wants an uncapped Clow would have to type in a huge number.

The check itself goes in a small private method, limitModeSpeed. It picks clowMaxSpeed when nowCharacterMode is Clow and heliMaxSpeed when it is Heli, and returns at once in any other mode. That keeps Nomal flight byte-for-byte unchanged. It also returns when the chosen cap is zero or less. Otherwise it copies the rigidbody velocity, and only if x is above the cap does it set x to the cap and write the vector back. The y and z components are not touched, and a negative x (being pushed backwards) is left alone. The cap is about forward speed only, and clamping the magnitude would also eat into vertical motion, which the pitch logic in Update depends on through beforVectorY.

The call site matters. I place it in Update after the altitude block, just before the sky-light lookup, and only while characterStatus is Fly. At that point every speed change of the frame has already happened: the pitch-based trim or boost, the candle-zero gravity multiplier and the altitude push. So the clamp sees the final value. If I put it earlier, the altitude block could push x past the cap again in the same frame.

Limiting it to Fly matches where the speed growth happens. In Run the character is on the ground building up speed before x 215, and the modes are pickups met in the air. Clush also zeroes velocity in its crash paths anyway. I also considered enforcing the cap inside changeCharacterMode at the moment of pickup. The next Update would do the same thing one frame later, so that would only duplicate code.

I also considered writing the clamp inline in each of the two mode blocks that count down characterChangeTime. That would put the speed rule between timer code. Also, the Heli block deliberately skips its countdown after Clush, and I would rather not tie the cap to that condition. One helper called in one place is easier to reason about.

Take an example with Heli active, y at 600 and x speed at 98. Before the clamp, the altitude block adds 12 per second. If Heli stays on long enough, x passes 100 and keeps climbing, reaching 110 after another second or so at a steady dt. With the clamp, x reaches 100 and stays there, while y keeps responding to pitch and gravity as before. A second example is Clow with clowMaxSpeed set to 0 in the inspector. Here the method returns before touching the velocity, so the run behaves as it does today. Nomal flight at any speed is never clamped. The case of setting velocity (30, 0) is far under the cap, so it gets the same values it gets now.

Comments have to follow. The file header gains a sentence saying Clow and Heli cap forward speed while flying. The changeCharacterMode summary currently says that modes other than Clow and Heli "only update these three fields". That stays true, but I extend it to note that the two special modes also bring their speed cap into force while flying. The altitude comment gives raw per-second gains, which are still what the block applies, so I leave it. The new Update call gets its own comment explaining why it sits after the other speed changes.

A test should pin down four things. Put the character in Heli mode in Fly with x at 150, step one Update, and check that x is 100 while y is not forced to any particular value. Do the same in Nomal and check that x is not clamped. Set clowMaxSpeed to 0 in Clow mode and check that a high x survives. Finally, check that a negative x in Heli is left as it was.

@@ -5,7 +5,8 @@
  * flyingAreaSetting (status, mode, candle, timers), which this class reads and writes every frame
  * alongside other scripts. Mode changes (Clow, Heli) swap sprites or a helicopter object in and
  * are reverted by the release methods when characterChangeTime runs out. Weather lighting and rain
- * toggle each time the character crosses cloudMaxY.
+ * toggle each time the character crosses cloudMaxY. While Clow or Heli is active during Fly, forward
+ * (x) speed is held at that mode's maximum (heliMaxSpeed or clowMaxSpeed; zero or less disables it).
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,16 @@
 {
 	public ParticleSystem wingParticle;
 
-	float heliMaxSpeed = 100;
-	float clowMaxSpeed = 100;
+	/// <summary>
+	/// Highest forward (x) speed allowed while the Heli mode is active during Fly; zero or less
+	/// turns the cap off.
+	/// </summary>
+	public float heliMaxSpeed = 100;
+	/// <summary>
+	/// Highest forward (x) speed allowed while the Clow mode is active during Fly; zero or less
+	/// turns the cap off.
+	/// </summary>
+	public float clowMaxSpeed = 100;
 	/// <summary>
 	/// Set by the first qualifying spring bounce and never cleared here, so a run gets at most one
 	/// bounce.
@@ -407,6 +416,13 @@
 		}
 
 
+		// In Clow and Heli the forward speed is held under the mode's cap, checked after every
+		// speed change of this frame so nothing above can push it past the limit again.
+		if(Manager.Instance.flyingAreaSetting().characterStatus == FlyingAreaSetting.CharacterStatus.Fly)
+		{
+			limitModeSpeed();
+		}
+
 		if(skyLight == null)
 		{
 			skyLight = Manager.Instance.flyingAreaSetting().gameObject.transform.Find("Main Camera/Directional light").GetComponent<Light>();
@@ -586,8 +602,39 @@
 	}
 
 	/// <summary>
+	/// Clamps forward (x) speed to clowMaxSpeed in Clow mode or heliMaxSpeed in Heli mode; Nomal
+	/// and other modes, a cap of zero or less, and backward motion are left untouched, as are y and z.
+	/// </summary>
+	void limitModeSpeed()
+	{
+		float maxSpeed;
+		if(Manager.Instance.flyingAreaSetting().nowCharacterMode == FlyingAreaSetting.CharacterMode.Clow)
+		{
+			maxSpeed = clowMaxSpeed;
+		}else if(Manager.Instance.flyingAreaSetting().nowCharacterMode == FlyingAreaSetting.CharacterMode.Heli)
+		{
+			maxSpeed = heliMaxSpeed;
+		}else{
+			return;
+		}
+
+		if(maxSpeed <= 0)
+		{
+			return;
+		}
+
+		Vector3 velocity = charRigidbody.velocity;
+		if(maxSpeed < velocity.x)
+		{
+			velocity.x = maxSpeed;
+			charRigidbody.velocity = velocity;
+		}
+	}
+
+	/// <summary>
 	/// Applies a mode for time seconds; time also becomes maxCharacterChangeTime, and modes other
-	/// than Clow and Heli only update these three fields.
+	/// than Clow and Heli only update these three fields. Clow and Heli also bring their forward
+	/// speed cap into force for as long as they last while flying.
 	/// </summary>
 	public void changeCharacterMode(FlyingAreaSetting.CharacterMode characterMode,float time)
 	{
